The oven encoder packs a menu into fixed blocks: 8 quantities per recipe and 8 recipes per group, plus a group-name block that probably holds 8 names. Nothing checks a menu against these limits. A ninth recipe or quantity is written into the next recipe's or group's slots, so the card quietly carries wrong data. Encoding should refuse a menu that does not fit and say which group or recipe is too large. Callers should also be able to ask about this before encoding, and to opt into dropping the excess items instead of getting an error.

The encoder places every item at a fixed slot. In `processGroup`, the slot for a recipe is `recipePos = processedRecipes + numRecipes`, where `processedRecipes = numGroups * MAX_RECIPES`. The slot for a quantity is `numQty + recipeTimePos`, with `recipeTimePos = numRecipes * MAX_QUANTITIES + processedRecipes * MAX_QUANTITIES`. Both `MAX_RECIPES` and `MAX_QUANTITIES` are 8. This layout only works if no group has more than 8 recipes and no recipe has more than 8 quantities. The loops never check that. They walk every item in `group.Items` and `recipe.Items` and copy each one with `CopyTo` at the computed offset.

Here is a concrete case. Group 0 has nine recipes. The ninth one has `numRecipes` equal to 8, so `recipePos` is 8 and `recipeTimePos` is 64. Its name goes into the recipe-name slot that belongs to group 1's first recipe, and its quantities go into slots 64 to 71, which are also group 1's. When group 1 is processed afterwards it overwrites part of that. What survives depends on how many items group 1 has. Nothing fails, and the card ends up with mixed-up data.

Quantities behave the same way. If recipe 0 of group 0 has nine quantities, the ninth has `qtyRecipePos` 8, which is quantity 0 of recipe 1. Whether it survives depends on whether recipe 1 has a first quantity of its own.

Groups have no named limit in the file, but the sizes suggest one. The group-name array is 128 bytes, and `setStringToAsciiBytesNGC(nameString, 16, 32)` probably gives 16 bytes per name, which makes 8 names. The recipe-name array is 1024 bytes, which is 64 names of 16 bytes, or 8 groups of 8 recipes. The recipe array is 8K, and 8 × 8 × 8 = 512 quantity slots of 16 bytes fits it exactly. So the card holds 8 groups. A ninth group probably has its name copied at offset 128 of a 128-byte array, and `CopyTo` then throws an ArgumentException with a generic "destination too short" message. Too many groups therefore already fails loudly, though with a message that tells the user nothing.

I want three behaviours. By default, encoding a menu that exceeds any of the three limits throws before anything is written, and the message names every offending group and recipe. A public method returns that same list of problems without encoding, so a caller can warn the user before trying. A switch, off by default, makes the encoder drop items past the limits instead of throwing. Dropping is a reasonable choice for someone who knowingly loads an oversized menu and accepts that it will be cut.

I name the group limit `MAX_GROUPS = 8` beside the other two, with a comment tying it to the 128-byte group-name block. That way the check and the loop guard use a name instead of a bare 8. The layout comment above the array sizes stays correct, because nothing about offsets changes.

The check goes at the start of `processMenu`, not in `Encode`. `buildSmartcardArray` is public too and reaches `processMenu` directly, so putting the check there covers both entry points. When the switch is off, `processMenu` asks for the problem list and throws an ArgumentException if it is not empty. It joins the messages with `String.Join` over an array copied from the list, which works on the older framework overloads as well. The type stays ArgumentException on purpose. The oversized-groups case already surfaced as an ArgumentException, so anyone catching that type keeps working, and now gets a readable message.

The checking method walks every group, recipe and quantity list and compares each `Count` against its limit. It does not stop at the first problem, so a user editing a menu sees everything at once. It also inspects recipes inside groups that are themselves beyond the limit. Those are still wrong if the user later removes other groups, so reporting them is useful. It counts groups and recipes from 1 in the messages, because users see numbered positions, not 0-based slots.

For the drop mode, each of the three loops gets a guard that breaks when its counter reaches its limit: `numGroups >= MAX_GROUPS` in `processMenu`, `numRecipes >= MAX_RECIPES` and `numQty >= MAX_QUANTITIES` in `processGroup`. Breaking is right, not skipping one item, because the counters are positions and every later item would be out of range too. In the default mode these guards never trigger, because the check has already thrown. So the guards only change anything when the switch is on.

I considered clamping inside the offset arithmetic, but that would write the excess items over the last valid slot, which is no better than today. I also considered trimming the `MenuMemento` lists before encoding. That would change the caller's object, and the encoder currently only reads the menu, so I keep it read-only.

Menus that fit are unaffected. A menu with 3 groups of up to 8 recipes, each with up to 8 quantities, produces an empty problem list, so no exception. The loop guards are never reached, and the same bytes land at the same offsets as today. The switch defaults to false, and the only construction site calls `new SBKOvenEncoder(revision)` and never sets it. So that caller keeps its current output for valid menus and gets the descriptive error for invalid ones.

Take the nine-recipe menu from above. By default the method reports "Group 1 has 9 recipes; at most 8 fit on the card." and encoding throws with that text. Group 1's slots are never touched. With the switch on, recipes 1 to 8 of group 1 are encoded, the ninth is dropped, and group 2's name and quantities stay exactly where they belong. For a menu with ten groups, the default path now throws a message reporting 10 groups against a limit of 8, instead of the bare `CopyTo` failure.

Tests should cover several things. A menu at exactly 8/8/8 gives no problems and the same bytes as before. One extra group, one extra recipe and one extra quantity each produce exactly one message that names the right position. A menu with several violations lists all of them. The default `Encode` throws an ArgumentException whose message contains those texts. With the switch on, encoding the nine-recipe menu gives the same bytes as encoding the same menu with the ninth recipe removed by hand. That last comparison proves the neighbouring slots are intact.

Null lists are outside this change. The existing loops already assume `Items` is never null, and the new checking method follows the same assumption rather than treating missing lists in a different way.

@@ -20,6 +20,8 @@
         private static int GROUP_NAMES_ARRAY_SIZE = 128;
         private static int RECIPE_NAMES_ARRAY_SIZE = 1024;
 
+        // The group name block (128 bytes) holds the names of 8 groups.
+        private static int MAX_GROUPS = 8;
         private static int MAX_RECIPES = 8;
         private static int MAX_QUANTITIES = 8;
         
@@ -33,6 +35,8 @@
 		private byte[] _cookChamberTempArray = new byte[16];
 
 		private MenuMemento _theMenu = new MenuMemento();
+
+		private bool _skipItemsBeyondCapacity = false;
 		
 		/// <summary> Constructor. </summary>
 		public SBKOvenEncoder(OvenRevision revision):base()
@@ -49,19 +53,87 @@
 			_recipeNamesArray = EncoderUtils.InitializeNamesArray(RECIPE_NAMES_ARRAY_SIZE, 32);
 		}
 
-        /// <summary> Encodes the specified menu memento to a byte array. </summary>
+        /// <summary> Encodes the specified menu memento to a byte array. Throws an
+        /// ArgumentException if the menu does not fit on the card, unless
+        /// SkipItemsBeyondCapacity is set.
+        /// </summary>
         public byte[] Encode(MenuMemento menu)
         {
             _theMenu = menu;
             return buildSmartcardArray();
         }
 
+		/// <summary>
+		/// When true, groups, recipes and quantities beyond what the card can hold are left out
+		/// of the encoded data. When false (the default), encoding a menu that does not fit
+		/// throws an ArgumentException instead of writing over the data of other items.
+		/// </summary>
+		public bool SkipItemsBeyondCapacity
+		{
+			get { return _skipItemsBeyondCapacity; }
+			set { _skipItemsBeyondCapacity = value; }
+		}
+
+		/// <summary> Returns a description of every group, recipe or quantity count in the menu
+		/// that exceeds what the card can hold. The list is empty when the whole menu fits.
+		/// </summary>
+		public IList<string> FindCapacityProblems(MenuMemento menu)
+		{
+			List<string> problems = new List<string>();
+			IList<ItemMemento> groups = menu.Items;
+
+			if (groups.Count > MAX_GROUPS)
+			{
+				problems.Add(String.Format("The menu has {0} groups; at most {1} fit on the card.",
+					groups.Count, MAX_GROUPS));
+			}
+
+			int groupNumber = 0;
+			foreach (ItemMemento group in groups)
+			{
+				groupNumber++;
+				IList<ItemMemento> recipes = group.Items;
+
+				if (recipes.Count > MAX_RECIPES)
+				{
+					problems.Add(String.Format("Group {0} has {1} recipes; at most {2} fit on the card.",
+						groupNumber, recipes.Count, MAX_RECIPES));
+				}
+
+				int recipeNumber = 0;
+				foreach (ItemMemento recipe in recipes)
+				{
+					recipeNumber++;
+					IList<ItemMemento> quantities = recipe.Items;
+
+					if (quantities.Count > MAX_QUANTITIES)
+					{
+						problems.Add(String.Format("Recipe {0} of group {1} has {2} quantities; at most {3} fit on the card.",
+							recipeNumber, groupNumber, quantities.Count, MAX_QUANTITIES));
+					}
+				}
+			}
+
+			return problems;
+		}
+
 		/// <summary> This method is the main method for processing the
 		/// menu data.  It processes the byte arrays for the Recipes and
 		/// the Names.
 		/// </summary>
 		private  void  processMenu()
 		{
+            // Refuse a menu that does not fit, rather than writing items over each other.
+            if (!_skipItemsBeyondCapacity)
+            {
+                IList<string> problems = FindCapacityProblems(_theMenu);
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException("The menu does not fit on the card: " +
+                        String.Join(" ", new List<string>(problems).ToArray()));
+                }
+            }
+
             // Blank again, so nothing of an earlier menu on this encoder stays.
             _recipesArray = EncoderUtils.InitializeRecipesArray(RECIPES_ARRAY_SIZE, OVEN_TYPE);
             _groupNamesArray = EncoderUtils.InitializeNamesArray(GROUP_NAMES_ARRAY_SIZE, 32);
@@ -72,6 +144,12 @@
 			int numGroups = 0;
             foreach (ItemMemento group in Groups)
 			{
+				// Groups beyond the card's capacity are left out.
+				if (numGroups >= MAX_GROUPS)
+				{
+					break;
+				}
+
 				// Process the Group Memento
 				processGroup(group, numGroups);
 				numGroups++;
@@ -110,6 +188,12 @@
 
             foreach (ItemMemento recipe in Recipes)
 			{
+				// Recipes beyond the group's capacity are left out.
+				if (numRecipes >= MAX_RECIPES)
+				{
+					break;
+				}
+
 				// Calculate proper position in the Recipe arrays for this recipe memento
 				int recipeTimePos = numRecipes * MAX_QUANTITIES + (processedRecipes * MAX_QUANTITIES);
 
@@ -129,6 +213,12 @@
 
                 foreach(ItemMemento qtyRecipe in QtyRecipes)
                 {
+                    // Quantities beyond the recipe's capacity are left out.
+                    if (numQty >= MAX_QUANTITIES)
+                    {
+                        break;
+                    }
+
                     // Process the quantity recipe data
                     byte[] qtyArray = EncoderUtils.processRecipe(qtyRecipe, OVEN_TYPE);
 
